Editing the service settings does more work than it needs to. Every new setting, endpoint or proxy entry, and every endpoint whose fields change, has its small XML node produced by running text through a full XML parse. Finding an endpoint by port also fetches the same list and the same entry repeatedly. Saving a long endpoint list pays this for each entry. Please make these update paths cheaper. The resulting entries must stay the same: same attributes in the same order, missing values as empty attributes, and text that XML does not allow still refused.

The cost here sits in how the cached configuration objects get their XML. Wherever a new element is created, the code makes an XmlDocument, feeds it a literal string through LoadXml and keeps only DocumentElement. For a plain setting the string is "<value/>"; for an endpoint or a proxy it is an "add" element with a fixed set of empty attributes. A reader is set up and characters are scanned each time to arrive at a shape the code already knows.

SetUsersInfo is where this hurts most, because it probably runs once for every row of the endpoint list when the administrator saves. When a field differs, it escapes six arguments, concatenates them into a string and parses that string. The parser then undoes the escaping that has just been applied. None of that intermediate text is kept, so it is pure overhead on the path that repeats.

The search at the top of the same method adds a smaller waste. The loop reads _servicesSettings.Endpoints for the Count test, reads it again to index the entry, and on a match reads it a third time to index the same entry once more. That property probably goes through a configuration property lookup on each read, and the indexer probably walks the underlying list, so repeated reads are not free as they would be with an array.

Take three endpoints with ports 9000, 9001 and 9002 and an oldPort of "9002". The present loop reads the Endpoints property seven times, two per iteration plus one for the assignment, and indexes an entry four times. With the collection held in a local and each entry held in candidate, the property is read once and three entries are indexed. The entry that is found is the same, since the comparison and the break on the first match do not change.

For the XML, I build the node directly. CreateValueXml makes a document, creates the named element and appends it, so the element is still the root of its own document, as DocumentElement is now. CreateEndpointXml and CreateProxyXml sit on top of it and set the attributes in the order the literals have today. The order matters because this node probably ends up in the saved file, and I don't want files to change for no reason.

A second example is a userCertificateSubject of O="A & B" together with a null utlcHubServiceUri. Today Escape turns the quotes and the ampersand into entities, the parser turns them back, and the attribute holds O="A & B"; the null contributes nothing to the concatenation, so that attribute is empty. With SetAttribute the first value goes in as it stands and the null becomes "". Both routes end with the same attribute values, and the second has no round trip.

Dropping Escape is only correct because the text is no longer spliced into markup. SetAttribute takes a value rather than a fragment, and the writer escapes it when the node is serialised. Keeping Escape alongside SetAttribute would be a bug, since the stored value would then contain a literal &amp; where an ampersand belongs. The comment above the comparison describes the escaping, so it has to be rewritten along with the code.

There is one behaviour of the parser I want to keep deliberately. LoadXml throws XmlException when an argument contains a character XML forbids, such as U+0001, whereas SetAttribute accepts it silently and the trouble would surface later or not at all. SetXmlAttribute therefore passes non-empty text through XmlConvert.VerifyXmlChars, which throws the same exception type. The wording of the message can differ, because there is no longer a line and position in a parsed string to report.

The timing of that failure also stays put. In the present code the element's fields and its fresh SettingValueElement are assigned before the parse, so a bad character throws after those assignments. The new call stands in the same place, after the new SettingValueElement, so a caller that catches the exception finds the element in the same state as today.

I considered keeping one parsed template in a static field and cloning it for each new element. That would avoid creating a document per node, but every entry would then share an owner document for the life of the process, and a document is not something I want touched from more than one thread. A private document per node is what the code has now, and parsing is the part that is clearly unnecessary, so I stop there.

I also considered replacing the indexed loop with foreach, which could avoid the indexer altogether. That relies on how the endpoint collection enumerates, which would need checking, whereas Count and the integer indexer are already in use here. Reading each entry once gets rid of the duplicate work without a new assumption. The count can be taken once because nothing inside the loop adds or removes an entry.

It is tempting to go further and skip building the empty node for an entry that is about to be filled in or dropped. I leave that sequence alone. The element is put into the collection before the later checks run, and changing when it is added could alter what happens if newPort already belongs to another entry. The empty node is now cheap enough that its creation no longer justifies that risk.

The two settings writers follow the same pattern and need the same treatment. Both the indexer and SetClientSettings create a "value" node only when the key is missing, then compare InnerText with the new text and assign it. An element made by CreateValueXml("value") has an empty InnerText, just like a parsed "<value/>", so a non-empty text still differs from it and still sets _changed. The admin dialog checks IsChanged, so that detail must hold.

Tests should pin down results rather than speed. I would add an endpoint, change it with values containing quotes, ampersands, angle brackets and a null URI, and check the attribute names, their order and their values in ValueXml. Another case should pass U+0001 and expect XmlException. A third should set a missing key through the indexer and through SetClientSettings, then check the text read back and that IsChanged is true. Finding the last of several endpoints by its old port covers the loop.

@@ -412,22 +412,24 @@
 			EndpointsElement element = null;
 			if (!string.IsNullOrEmpty(newPort))
 			{
-				for (int i = 0; i < _servicesSettings.Endpoints.Count; i++)
-				{
-					if (_servicesSettings.Endpoints[i].tcpPort == oldPort)
+				// This runs for each endpoint being saved, so the collection is fetched once and
+				// each entry is read once per search.
+				var endpoints = _servicesSettings.Endpoints;
+				for (int i = 0, count = endpoints.Count; i < count; i++)
+				{
+					EndpointsElement candidate = endpoints[i];
+					if (candidate.tcpPort == oldPort)
 					{
-						element = _servicesSettings.Endpoints[i];
+						element = candidate;
 						break;
 					}
 				}
 				if (element == null)
 				{
-					// A new entry starts from an XML template whose attributes are all empty.
+					// A new entry starts from an XML node whose attributes are all empty.
 					element = new EndpointsElement(newPort, apCert, usCert, password, hubServiceUri, utlcHubServiceUri);
-					XmlDocument doc = new XmlDocument();
-					doc.LoadXml("<add tcpPort=\"\" instanceCertificateSubject=\"\" userCertificateSubject=\"\" endPointPasswordHash=\"\" hubServiceUri=\"\" utlcHubServiceUri=\"\"/>");
-					element.Value.ValueXml = doc.DocumentElement;
-					_servicesSettings.Endpoints.Add(element);
+					element.Value.ValueXml = CreateEndpointXml("", "", "", "", "", "");
+					endpoints.Add(element);
 				}
 				// An entry missing apCert, usCert or password is removed, even one just added,
 				// when usCert, password or either URI is given. For example, apCert alone keeps
@@ -441,9 +443,10 @@
 						return;
 					}
 				}
-				// The XML is rebuilt only when some field differs, and each argument passes
-				// through SecurityElement.Escape, so quotes, ampersands and angle brackets become
-				// entities inside the attributes.
+				// The XML is rebuilt only when some field differs. The arguments are set as
+				// attribute values and never pass through markup text, so they must not be escaped
+				// here; quotes, ampersands and angle brackets become entities when the node is
+				// written.
 				if (element.tcpPort != newPort ||
 				    element.instanceCertificateSubject != apCert ||
 				    element.userCertificateSubject != usCert ||
@@ -458,10 +461,7 @@
 					element.hubServiceUri = hubServiceUri;
 					element.utlcHubServiceUri = utlcHubServiceUri;
 					element.Value = new SettingValueElement();
-					XmlDocument doc = new XmlDocument();
-					doc.LoadXml("<add tcpPort= \"" + System.Security.SecurityElement.Escape(newPort) + "\" instanceCertificateSubject=\"" + System.Security.SecurityElement.Escape(apCert) + "\" userCertificateSubject= \"" + System.Security.SecurityElement.Escape(usCert) +
-					            "\" endPointPasswordHash= \"" + System.Security.SecurityElement.Escape(password) + "\" hubServiceUri= \"" + System.Security.SecurityElement.Escape(hubServiceUri) + "\" utlcHubServiceUri= \"" + System.Security.SecurityElement.Escape(utlcHubServiceUri) + "\"/>");
-					element.Value.ValueXml = doc.DocumentElement;
+					element.Value.ValueXml = CreateEndpointXml(newPort, apCert, usCert, password, hubServiceUri, utlcHubServiceUri);
 				}
 			}
 		}
@@ -513,9 +513,7 @@
 				if (element == null)
 				{
 					element = new ProxyElement(_ServerType, _tcpPortStr, _serverAddress, _userName, _userPassword);
-					XmlDocument doc = new XmlDocument();
-					doc.LoadXml("<add serverType=\"\" tcpPort=\"\" serverAddress=\"\" userName=\"\" userPassword=\"\"/>");
-					element.Value.ValueXml = doc.DocumentElement;
+					element.Value.ValueXml = CreateProxyXml();
 					_proxySettings.Proxies.Add(element);
 				}
 			}
@@ -568,9 +566,7 @@
 				{
 					// A new key gets an empty <value/> node before its text is assigned.
 					element = new SettingElement(key, SettingsSerializeAs.String);
-					XmlDocument doc = new XmlDocument();
-					doc.LoadXml("<value/>");
-					element.Value.ValueXml = doc.DocumentElement;
+					element.Value.ValueXml = CreateValueXml("value");
 					_userSettings.Settings.Add(element);
 				}
 
@@ -609,9 +605,7 @@
 			if (element == null)
 			{
 				element = new SettingElement(key, SettingsSerializeAs.String);
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml("<value/>");
-				element.Value.ValueXml = doc.DocumentElement;
+				element.Value.ValueXml = CreateValueXml("value");
 				section.Settings.Add(element);
 			}
 
@@ -622,6 +616,54 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Creates an empty element as the root of a document of its own. The node is built
+		/// directly, because its shape is known and parsing a text template for it is wasted work.
+		/// </summary>
+		private static XmlElement CreateValueXml(string name)
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlElement root = doc.CreateElement(name);
+			doc.AppendChild(root);
+			return root;
+		}
+		/// <summary>
+		/// Null gives an empty attribute. Text holding a character that XML does not allow throws
+		/// XmlException, which SetAttribute alone would not do.
+		/// </summary>
+		private static void SetXmlAttribute(XmlElement element, string name, string val)
+		{
+			element.SetAttribute(name, string.IsNullOrEmpty(val) ? "" : XmlConvert.VerifyXmlChars(val));
+		}
+		/// <summary>
+		/// Builds the node of one endpoint entry. The attributes are written to the file in the
+		/// order in which they are set here.
+		/// </summary>
+		private static XmlElement CreateEndpointXml(string tcpPort, string apCert, string usCert, string password, string hubServiceUri, string utlcHubServiceUri)
+		{
+			XmlElement add = CreateValueXml("add");
+			SetXmlAttribute(add, "tcpPort", tcpPort);
+			SetXmlAttribute(add, "instanceCertificateSubject", apCert);
+			SetXmlAttribute(add, "userCertificateSubject", usCert);
+			SetXmlAttribute(add, "endPointPasswordHash", password);
+			SetXmlAttribute(add, "hubServiceUri", hubServiceUri);
+			SetXmlAttribute(add, "utlcHubServiceUri", utlcHubServiceUri);
+			return add;
+		}
+		/// <summary>
+		/// Builds the node of a new proxy entry, with every attribute present and empty.
+		/// </summary>
+		private static XmlElement CreateProxyXml()
+		{
+			XmlElement add = CreateValueXml("add");
+			SetXmlAttribute(add, "serverType", "");
+			SetXmlAttribute(add, "tcpPort", "");
+			SetXmlAttribute(add, "serverAddress", "");
+			SetXmlAttribute(add, "userName", "");
+			SetXmlAttribute(add, "userPassword", "");
+			return add;
+		}
 
 		private static string TryGetHostName(string uri)
 		{
